The loading screen's picture is always as wide as the screen, and its height comes from its fixed aspect ratio. On wide screens such as 21:9 or 32:9 it therefore grows taller than the space above the "loading" label. It runs under that label and under the hexagon animation, and on very wide screens it runs off the bottom of the screen. Its pixel size is also fixed when the preloader is built, so a resolution or window change while loading leaves it wrong. The picture should keep its aspect ratio, end above the label, and follow screen changes.

The preloader lays out three pieces. The hexagon holder and the status label are styled in screen heights ("sh"), so they scale with the screen by themselves. The picture is the exception. Its style is built once in the constructor as "top:0.1sh;center:0px;width:" + Screen.width + "px;height:" + (Screen.width * 0.25666666f) + "px;". Both size values are fixed pixel numbers taken from the screen width at construction time.

That causes two problems. The first is that the height depends only on the width. The picture starts 0.1 screen heights from the top. The label is styled "bottom:0.2sh;height:0.1sh", so its top edge sits 0.3 screen heights above the bottom, which is 0.7 screen heights from the top. That leaves 0.6 screen heights for the picture. At 1920x1080 the picture is 492.8 px tall, well inside the 648 px available. At 2560x1080 it is about 657 px tall and reaches 765 px from the top, past the label's top edge at 756 px. At 5120x1440 it is about 1314 px tall, starts at 144 px and would end near 1458 px, below the bottom of the screen. Everything else would sit on top of it.

The second problem is that the pixel values are frozen. A player might switch resolution, resize the window, or go fullscreen while the preloader is up, and Unity often settles the resolution during the first frames anyway. In any of those cases the picture keeps the old size while the sh-based pieces move to the new one.

I want one function that computes the picture's style from the current Screen.width and Screen.height. It starts from the full-width height, Screen.width * 0.25666666, caps it at 0.6 * Screen.height, and derives the width back from the capped height so the aspect ratio holds. The existing "center:0px" keeps a narrower picture centred horizontally, and the top stays at 0.1sh. The constructor uses this function for the initial style. Update calls it again whenever the screen size differs from the size last applied.

With the new lines, 1920x1080 still gives a full-width 1920 px picture that is 492.8 px tall, exactly as today, because 492.8 is under 648. At 2560x1080 the cap applies. The height becomes 648 px and the width 648 / 0.25666666 ≈ 2524.7 px, so the picture ends at 756 px, right at the label's top edge. At 5120x1440 the height becomes 864 px and the width about 3366 px, and the picture ends at 1008 px from the top, which is again the label's top. Portrait and 4:3 screens never reach the cap, so they look the same as before.

I considered switching the picture to screen-relative units, which would remove the need to react to resizes. The only relative units the file uses are "sh" and "%", though, and the picture's natural size is tied to the width. Expressing "full width, unless that is too tall" needs the min of two quantities, and the style strings here cannot express that. Computing pixels in code and restyling on change stays within what the file already does.

For the restyle I reuse Style, which this class already calls on itself and which is called on a freshly made TexturedRect in the same chain. The picture therefore becomes a field of type TexturedRect, cast with "as TexturedRect" the same way the hexagons and the label are. Setting top, center, width and height again through Style should overwrite the earlier values. That is probably how the UI library behaves, since each property is named explicitly, but it still has to be checked on a live resize.

To detect changes I keep the last applied width and height in two int fields. They are set in the constructor right after the picture is created. Update compares them with Screen.width and Screen.height and restyles only when either differs, so the string is not rebuilt every frame. I put this check before base.Update(). If the base update lays out children, the new size then takes effect in the same frame rather than one frame later. I think it probably does, given that the hexagons' centre and middle are set after base.Update and still animate smoothly.

I leave the 0.25666666 ratio and the 0.6 limit as named constants next to the texture field. The limit is tied to the label's "bottom:0.2sh;height:0.1sh" and to the picture's "top:0.1sh", so the comment states that relationship. Anyone who moves the label then knows to adjust the limit. I keep the literal "top:0.1sh" in the string rather than formatting a float into it, so the style does not depend on the current culture for that part. The height was already a concatenated float before, so that behaviour stays as it was, but the width was an int before and now becomes a concatenated float as well. The old comment about height being a fixed fraction of the width becomes partly false, so I rewrite it to describe the capped rule.

No caller is affected. The controller only constructs the preloader with new ShowroomPreloader() and keeps a reference, and the public surface (ready, Update, Remove) does not change. Remove still unloads pictureTexture. The picture element stays a child of this, so base.Remove takes it down as before.

A test, or a manual check in the editor's game view, should pin down four things. At 16:9 the picture must still be exactly Screen.width pixels wide. At 21:9 and 32:9 its bottom edge must land at 0.7 screen heights from the top and its width-to-height ratio must stay at the original value. Changing the game view size while the preloader is shown must change the picture's pixel size within a frame. Finally, the hexagon animation and the label must be unaffected, since their styles and the Update loop that drives the hexagons do not change.

@@ -21,19 +21,31 @@
         private Vector2[] direction;
         private Label status;
 
+        // Height of the picture divided by its width.
+        private const float pictureAspect = 0.25666666f;
+        // Largest picture height in screen heights. The picture starts at top:0.1sh and must end
+        // above the status label, whose top edge is 0.2sh + 0.1sh = 0.3sh above the bottom.
+        private const float pictureMaxHeight = 0.6f;
+
+        private TexturedRect picture;
         private Texture pictureTexture;
+        // Screen size the picture style was last computed for.
+        private int pictureScreenWidth;
+        private int pictureScreenHeight;
 
         private float progress;
 
         public ShowroomPreloader() {
             Style("width:100%;height:100%;color:#000000;z-index:300;").AppendToRoot();
 
-            // Height is 0.25666666 of the screen width to keep the picture's aspect ratio. At 1920
-            // px wide that is about 492.8 px.
-            Element picture = new TexturedRect()
+            // The picture is sized in pixels from the current screen, see PictureStyle, and is
+            // restyled in Update when the screen size changes.
+            picture = new TexturedRect()
                 .SetTexture(pictureTexture = Resources.Load("texture/LoaderSalon") as Texture)
-                .Style("top:0.1sh;center:0px;width:" + Screen.width + "px;height:" + (Screen.width * 0.25666666f) + "px;")
-                .AppendTo(this);
+                .Style(PictureStyle())
+                .AppendTo(this) as TexturedRect;
+            pictureScreenWidth = Screen.width;
+            pictureScreenHeight = Screen.height;
             Element hexoHolder = new Rect()
                 .Style("width:0.223sh;height:0.1644sh;center:0.02sh;bottom:0.02sh;color:#333;")
                 .AppendTo(this);
@@ -85,6 +97,14 @@
         }
 
         public override void Update() {
+            // The picture is sized in pixels, so it has to follow changes of the resolution or of
+            // the window size while the preloader is shown.
+            if (Screen.width != pictureScreenWidth || Screen.height != pictureScreenHeight) {
+                pictureScreenWidth = Screen.width;
+                pictureScreenHeight = Screen.height;
+                picture.Style(PictureStyle());
+            }
+
             base.Update();
 
             RotationController.Update();
@@ -114,6 +134,19 @@
             }
         }
 
+        // Returns the picture style for the current screen. The picture spans the full screen
+        // width with its own aspect ratio (at 1920 px wide it is about 492.8 px tall). On wide
+        // screens that would be taller than pictureMaxHeight, so the height is capped there and
+        // the width follows from the aspect ratio; center:0px keeps it centred.
+        private static string PictureStyle() {
+            float height = Screen.width * pictureAspect;
+            float maxHeight = Screen.height * pictureMaxHeight;
+            if (height > maxHeight)
+                height = maxHeight;
+            float width = height / pictureAspect;
+            return "top:0.1sh;center:0px;width:" + width + "px;height:" + height + "px;";
+        }
+
         public override void Remove() {
             base.Remove();
             // Releases the texture loaded with Resources.Load in the constructor.
